On the shop screen the rewarded-video button comes back too early. Tapping it switches to the passive button, but the once-a-second check switches the active button back on at its next pass if the ad system still reports a loaded video. It does not wait for that video to be used up, even though the comment there says it does. This lets a player tap again while the first request is still being handled. The active button should stay hidden until the requested video has been used or rewarded. If the video never shows, the button should come back after a reasonable wait.

Today `ClickRewardedVideo` calls `RefreshButtonRewarded(false)`, asks `AdmobManager.instance.ShowVideoRewarded()` to play the ad and logs an analytics event. The button state is then owned by `UpdateEverySecond`, which on every pass calls `RefreshButtonRewarded(AdmobManager.instance.IsLoadVideoRewarded())` and schedules itself again with `Invoke("UpdateEverySecond", 1)`. The comment in `ClickRewardedVideo` says the poll turns the button back on when `IsLoadVideoRewarded` reports true "again". The poll keeps no memory of the click, so it cannot tell "again" from "still".

The cause is the time between asking for the ad and the ad manager marking the video as used. During that time `IsLoadVideoRewarded` probably keeps returning true, and the next poll shows the active button over the request that is still open. Take a click at time t, with the video still reported loaded at t+1. Today the poll at t+1 sets `buttonRewardedActive` on and `buttonRewardedPassive` off, and a second tap calls `ShowVideoRewarded` a second time and fires a second analytics event. After the fix the poll at t+1 sees an open request that is only one second old. It keeps the passive button even though the video reports loaded.

I will track the request in the component: a bool for "waiting for a rewarded video" and the time it started. The click sets both. The poll clears the flag once `IsLoadVideoRewarded` reports false. That is the real sign that the video was used up, and from then on the normal rule applies, so a freshly loaded video turns the button back on. The button is shown only when a video is loaded and no request is open. This makes the comment in `ClickRewardedVideo` true, and I will reword it to say how.

I could simply not poll for a few seconds after the click, or clear the flag only in the reward callback. A fixed pause still lets the button return while the same video reports loaded. Clearing only on reward leaves the button stuck passive for good if the player closes the ad early or the ad never shows. So I use three ways out. The flag clears when the video reports not loaded, when the reward arrives, or when a timeout runs out. The timeout covers the case where `ShowVideoRewarded` does nothing and the same video stays loaded. After 30 seconds of real time the button comes back instead of staying dead for the whole visit.

For the timestamp I use `Time.realtimeSinceStartup` rather than scaled time. An ad may well pause the game or set the time scale to zero, and the timeout should still measure wall-clock time. The poll itself runs through `Invoke`, so it probably stops while the time scale is zero. That is fine, because it picks up the real elapsed time on its first pass afterwards.

`CompleteRewardedVideo` is called by `AdmobManager` when the reward is granted. A finished reward means the request is over, so it clears the flag before adding the coins. This matters if the manager loads the next video quickly enough that no poll ever sees `IsLoadVideoRewarded` return false. Without this the player would wait for the timeout even though everything worked. The coin amount and the `IncCoins` call stay as they are.

I also make the click return early if a request is already open. The passive button cannot normally raise that event. Two touches landing in the same frame, or a reward arriving before the state updates, are cheap to guard against here, and the guard keeps `ShowVideoRewarded` and the analytics event to one call per request. `RefreshButtonRewarded` stays public with the same signature in case other code drives it. `Start`, the purchase methods, `FailedPurchase` and the double-coins button are not part of this and keep their behaviour.

A test should pin down these cases. After a click with the video still reported loaded, the next poll leaves the passive button on. A poll that sees not loaded clears the wait, and the following poll with a loaded video shows the active button. A call to `CompleteRewardedVideo` clears the wait at once. With the video reported loaded the whole time, the active button returns only after the 30-second wait has passed.

@@ -23,6 +23,12 @@
     public GameObject buttonRewardedActive;
     public GameObject buttonRewardedPassive;
 
+    // Set when a rewarded video is requested; keeps the active button hidden until the requested
+    // video is used up or rewarded, or until the wait below runs out.
+    bool waitingRewardedVideo;
+    float waitingRewardedVideoSince;
+    const float waitingRewardedVideoTimeout = 30f;
+
     // Use this for initialization
     void Start () {
         HidePopupErrorPurchase();
@@ -37,8 +43,14 @@
 
     public void ClickRewardedVideo()
     {
-        // Switches to the passive button at once; the poll turns it back on when
-        // IsLoadVideoRewarded reports true again.
+        if (waitingRewardedVideo)
+        {
+            return;
+        }
+        // Switches to the passive button at once and remembers the request, so the poll keeps the
+        // active button hidden until IsLoadVideoRewarded has reported false and then true again.
+        waitingRewardedVideo = true;
+        waitingRewardedVideoSince = Time.realtimeSinceStartup;
         RefreshButtonRewarded(false);
         AdmobManager.instance.ShowVideoRewarded();
         AnalyticsManager.instance.Event("Shop_ClickRewardedVideo");
@@ -46,6 +58,8 @@
 
     public void CompleteRewardedVideo()
     {
+        // The requested video has been watched, so the next poll may show a newly loaded one.
+        waitingRewardedVideo = false;
         OthersManager.instance.IncCoins(AdmobManager.instance.countCoinsForRewardedVideo);
     }
 
@@ -121,7 +135,17 @@
 
     void UpdateEverySecond()
     {
-        RefreshButtonRewarded(AdmobManager.instance.IsLoadVideoRewarded());
+        bool isLoaded = AdmobManager.instance.IsLoadVideoRewarded();
+        if (waitingRewardedVideo)
+        {
+            // The request is over once its video is no longer loaded, or once the wait runs out
+            // because the video never showed.
+            if (!isLoaded || Time.realtimeSinceStartup - waitingRewardedVideoSince > waitingRewardedVideoTimeout)
+            {
+                waitingRewardedVideo = false;
+            }
+        }
+        RefreshButtonRewarded(isLoaded && !waitingRewardedVideo);
         // Schedules itself again, so the rewarded button state is checked once a second while the
         // component exists.
         Invoke("UpdateEverySecond", 1);
